In the dragon dialog the player can drag the dragon around, but there is no way to bring it back to the pose it opened with. Clicking the dragon does nothing, and a turned dragon stays turned when the dialog is hidden.

A click on the dragon should turn it smoothly back to its starting pose, over a time designers can tune. Pressing it during that turn should stop it, so the player can take hold again. Releasing after a drag must not count as a click. Hiding the dialog should also restore the starting pose.

The dialog already listens for clicks, but the listening leads nowhere. OnClickEvent filters on dragonTexture, then checks _dragonView for null and runs an empty block. OnDragEvent, on the other hand, calls Rotate on dragonRoot with -delta.x / dragonRotateFactor, and each drag adds to whatever rotation is there. No starting rotation is remembered in these lines, so a player who has spun the dragon to its tail can only drag back by eye.

The click is the natural place for the missing gesture. It is already subscribed, already filtered to the right texture, and has no behaviour to displace. A separate reset button would need a new widget in the prefab and a public method wired to it, which is more than this need justifies. Filling the empty block keeps everything inside the dialog.

To return somewhere I need to know where the start is. The model view gets Quaternion.identity in OnOpen, but that is the view's own rotation; the dragging happens on dragonRoot, whose rotation comes from the prefab and may well be something other than identity. So I record dragonRoot's localRotation in OnOpen, inside the existing null check and before the view is mounted, and use that as the target. Local rotation is the right one to store because any turn of a parent should not count as the player's doing.

Take a dragonRotateFactor of 1 and a starting rotation of zero. A drag totalling 90 pixels to the right leaves the root at -90 degrees. Under the present lines a click after that reaches the empty block and the root stays at -90. With the new behaviour and a duration of 0.3 seconds, the root is at -45 when 0.15 seconds have elapsed, because the smoothed fraction at the midpoint is exactly one half, and it is back at 0 once the full 0.3 have elapsed.

A longer drag shows why I interpolate quaternions and not an angle I keep count of. A drag totalling 270 pixels gives -270 degrees, which is the same pose as +90. Slerp goes the short way, so the dragon turns through 90 degrees instead of unwinding 270. Counting the dragged degrees would also add a second record of the rotation that has to agree with the transform. I read the current localRotation when the turn begins and need nothing else.

An instant snap would be simpler, but on a large model it reads as a glitch, so I spread the turn over frames with a coroutine. That relies on Dialog being a MonoBehaviour, which it probably is given the scene references held in public fields, but the base class is worth checking. I prefer a coroutine to an Update method because Update would run all the time the dialog is up, and could hide one declared further up the hierarchy. The time step is unscaled, so the gesture still works if the game slows or pauses its clock behind the dialog.

The duration becomes a public field next to dragonRotateFactor, so it can be tuned in the same way. Its default is 0.3 seconds, and an existing prefab with no stored value should pick that up. A value of zero or less never enters the loop and goes straight to the final assignment, which makes it an immediate snap with no division by zero. The routine is stored in its field before it is started, so when it finishes at once and clears that field, the cleared value is what remains.

The risky part is telling a click from the end of a drag. Depending on how UICamera is set up and whether the input is touch or mouse, a click notification can probably arrive on release even after the pointer has moved. If that happened here, every drag would undo itself. I therefore keep a flag that OnDragEvent sets and that a new press on the dragon texture clears, and OnClickEvent ignores the click while the flag is set. Measuring the travelled distance instead would bring in a second threshold beside whatever UICamera already applies before it reports a drag.

The press handler is useful for a second reason. If the player grabs the dragon while it is turning back, the coroutine and the drag would both write to the same transform, and the next frame of the coroutine would overwrite the drag. Stopping the turn on press gives the player control immediately. If that press is released without moving, the resulting click starts a fresh turn from the current pose, so the dragon still ends up at the start.

Hiding needs care too. A coroutine dies when its object is deactivated, which could leave the dragon stuck halfway. There is also the recorded pose to protect: if the same dialog instance is opened again while still turned, OnOpen would record the turned pose as the start. OnHide therefore stops any running turn and puts the recorded rotation back, guarded by the same kind of dragonRoot null check as OnOpen. The visible consequence is that a dragon turned before hiding faces its starting way on the next show, which is what I would expect from a freshly shown dialog.

The press subscription has to be paired like the other two, added in AddEventHandler and removed in RemoveEventHandler, since these are static delegates that would otherwise keep a hidden dialog alive and reacting. The header comment lists the camera events and the effect of dragging, so it has to mention presses and the click. The drag direction and the division by dragonRotateFactor stay as they are, and a click with no model view still does nothing.

A test should pin down a few sequences. Press, drag and click in a row must leave the dragged rotation alone, while a following press and click must bring the root to its recorded rotation, ideally with a prefab whose root does not start at identity. A press during the turn must freeze it, a duration of zero must finish at once, and hiding midway must leave the root exactly at the start.

@@ -2,11 +2,13 @@
  * Shows the player's dragon in a dialog: a 3D model view, its name, skill containers and power
  * item, plus buttons that open the rename and stats popups. OnOpen builds the model view once
  * under dragonRoot and OnClose disposes it. OnShow subscribes to dragon data changes and to camera
- * drag and click events before filling the UI, and OnHide unsubscribes them. A dragon data change
- * for the current player re-runs UpdateUI, which reloads the model asynchronously and starts its
- * idle animation once loaded. Dragging on the dragon texture rotates dragonRoot.
+ * press, drag and click events before filling the UI, and OnHide unsubscribes them. A dragon data
+ * change for the current player re-runs UpdateUI, which reloads the model asynchronously and starts
+ * its idle animation once loaded. Dragging on the dragon texture rotates dragonRoot, and clicking it
+ * turns dragonRoot smoothly back to the rotation it had in OnOpen.
  */
 using System;
+using System.Collections;
 using I2.Loc;
 using DB;
 using UI;
@@ -26,6 +28,26 @@
     /// model more slowly; a 10-pixel drag with a factor of 2 turns it by -5 degrees.
     /// </summary>
     public float dragonRotateFactor = 1.0f;
+    /// <summary>
+    /// Seconds the model takes to turn back to its starting rotation after a click; zero or less
+    /// turns it back at once.
+    /// </summary>
+    public float dragonTurnBackDuration = 0.3f;
+
+    /// <summary>
+    /// Local rotation of dragonRoot recorded in OnOpen, before the player can drag it.
+    /// </summary>
+    private Quaternion _dragonStartRotation = Quaternion.identity;
+
+    /// <summary>
+    /// The running turn back to the starting rotation, or null when there is none.
+    /// </summary>
+    private IEnumerator _turnBackRoutine;
+
+    /// <summary>
+    /// True once the current press on the dragon texture has become a drag.
+    /// </summary>
+    private bool _dragonDragged;
 
     /// <summary>
     /// Created in OnOpen only when dragonRoot is assigned, and set back to null in OnClose; every
@@ -39,6 +61,7 @@
 
         if (dragonRoot != null)
         {
+            _dragonStartRotation = dragonRoot.transform.localRotation;
             _dragonView = new DragonView();
             _dragonView.Mount(dragonRoot.transform);
             _dragonView.SetPosition(Vector3.zero);
@@ -63,6 +86,12 @@
     {
         base.OnHide(orgParam);
         RemoveEventHandler();
+
+        // Restores the starting rotation, so the next show begins from it and a later OnOpen does
+        // not record a turned root.
+        StopTurnBack();
+        if (dragonRoot != null)
+            dragonRoot.transform.localRotation = _dragonStartRotation;
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
@@ -131,6 +160,7 @@
 
         UICamera.onDrag += OnDragEvent;
         UICamera.onClick += OnClickEvent;
+        UICamera.onPress += OnPressEvent;
     }
 
     private void OnDragonDataChange()
@@ -158,6 +188,7 @@
 
     private void RemoveEventHandler()
     {
+        UICamera.onPress -= OnPressEvent;
         UICamera.onClick -= OnClickEvent;
         UICamera.onDrag -= OnDragEvent;
 
@@ -174,6 +205,17 @@
         // Turns around the root's up axis against the drag direction: a drag of +20 pixels in x
         // with a factor of 1 rotates by -20 degrees.
         dragonRoot.transform.Rotate((Vector3.up), -delta.x / dragonRotateFactor);
+        _dragonDragged = true;
+    }
+
+    private void OnPressEvent(GameObject go, bool pressed)
+    {
+        if (!pressed || go != dragonTexture.gameObject)
+            return;
+
+        // A new press takes hold of the model, so a turn still running must not fight the drag.
+        _dragonDragged = false;
+        StopTurnBack();
     }
 
     private void OnClickEvent(GameObject go)
@@ -181,9 +223,40 @@
         if (go != dragonTexture.gameObject)
             return;
 
-        if (_dragonView != null)
-        {
-        }
+        // A click can also be reported when a drag is released; that must not undo the drag.
+        if (_dragonView != null && !_dragonDragged)
+        {
+            StopTurnBack();
+            _turnBackRoutine = TurnBack();
+            StartCoroutine(_turnBackRoutine);
+        }
+    }
+
+    private IEnumerator TurnBack()
+    {
+        Transform root = dragonRoot.transform;
+        Quaternion from = root.localRotation;
+        float elapsed = 0f;
+
+        while (elapsed < dragonTurnBackDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / dragonTurnBackDuration);
+            root.localRotation = Quaternion.Slerp(from, _dragonStartRotation, t);
+            yield return null;
+        }
+
+        root.localRotation = _dragonStartRotation;
+        _turnBackRoutine = null;
+    }
+
+    private void StopTurnBack()
+    {
+        if (_turnBackRoutine == null)
+            return;
+
+        StopCoroutine(_turnBackRoutine);
+        _turnBackRoutine = null;
     }
 
     public void ChangeDragonName()
